WFStatusGroup spells its attribute names out as string literals when it registers them, although the nested Attribute class already holds the same names for lookups. Only a comment asks people to keep the two in step. Each name should have a single definition in this class, and attribute and association lookups should read without needless noise. Names, sizes, types and property behaviour must stay as they are.

InitialiseAttributes registers three attributes under the literals "Code", "Description" and "HtmlColor". The properties then look their values up through Attribute.Code, Attribute.Description and Attribute.HtmlColor. The nested Attribute class defines those constants with the same three strings, so every name exists twice, and the only link between the two copies is a comment saying they must match. The compiler cannot check that rule, because a literal that differs by one letter is still a valid argument to AddAttributeInfo. The lookups have a smaller problem: each one casts its key to string, although the constants are already declared as const string. The cast does nothing, but it suggests that a conversion is needed.

I want the registration to take its names from the nested constants, and the lookups to use those constants directly. Dropping only the casts would leave the duplicated names, which are the more serious weakness. Deriving the names from the properties with nameof would tie the registered name to a C# identifier, so renaming a property would also change the name the attribute is registered under. The constants already exist for this purpose and keep the two concerns apart. Association.WFStatus is also a const string and is cast in the same way, so its lookup should get the same treatment.

For today's values nothing changes. Setting Description to "Closed" writes to Attributes["Description"] under the present lines and under the new ones, and the getter reads it back from the same key. The difference appears when a name is altered. Suppose the value of Attribute.HtmlColor becomes "HtmlColour". At present the class still registers "HtmlColor" with 50, while the property asks for "HtmlColour", a name this method never registered. With the new lines both sides use "HtmlColour". Such a rename would still need care, because the registered names probably also matter to persistence, but the class would at least agree with itself.

One point to check is name resolution. The nested class is declared with new, so it hides an inherited class of the same name. Inside InitialiseAttributes the simple name Attribute therefore resolves to the nested class, exactly as it already does in the property accessors. Removing the cast cannot select another indexer overload either, since the argument has type string with or without it. The existing comment about matching names becomes out of date, so it has to be reworded, and the Attribute class is the right place to say that it is the one source of these names.

WFStatusGroupDataObject reads Code, Description and HtmlColor in its constructor and writes them in CopyBack, and it needs no change because the public properties and constants keep their signatures. A test should set each of the three properties on a new WFStatusGroup and read the same value back through the property. It should also read each value through Attributes with the literal names "Code", "Description" and "HtmlColor", so that an accidental change to a constant's value fails the test.

@@ -29,11 +29,11 @@
         // Initialise Attributes
     	private void InitialiseAttributes()
     	{
-    		// The names registered here must match the constants in the nested Attribute class,
-    		// because every property looks its value up by those constants.
-    		AddAttributeInfo("Code", 10, typeof(string));
-    		AddAttributeInfo("Description", 100, typeof(string));
-    		AddAttributeInfo("HtmlColor", 50, typeof(string));
+    		// The names come from the nested Attribute class, so registration uses the same
+    		// constants that every property looks its value up by.
+    		AddAttributeInfo(Attribute.Code, 10, typeof(string));
+    		AddAttributeInfo(Attribute.Description, 100, typeof(string));
+    		AddAttributeInfo(Attribute.HtmlColor, 50, typeof(string));
     	}
 
 			
@@ -49,12 +49,12 @@
             {
                 // The as-cast returns null instead of throwing when no string value is stored, and
                 // Description and HtmlColor behave the same way.
-                return Attributes[(string)Attribute.Code].Value as string;
+                return Attributes[Attribute.Code].Value as string;
             }
 
             set
             {
-                Attributes[(string)Attribute.Code].Value = value;
+                Attributes[Attribute.Code].Value = value;
             }
         }
 
@@ -62,12 +62,12 @@
         {
             get
             {
-                return Attributes[(string)Attribute.Description].Value as string;
+                return Attributes[Attribute.Description].Value as string;
             }
 
             set
             {
-                Attributes[(string)Attribute.Description].Value = value;
+                Attributes[Attribute.Description].Value = value;
             }
         }
 
@@ -75,12 +75,12 @@
         {
             get
             {
-                return Attributes[(string)Attribute.HtmlColor].Value as string;
+                return Attributes[Attribute.HtmlColor].Value as string;
             }
 
             set
             {
-                Attributes[(string)Attribute.HtmlColor].Value = value;
+                Attributes[Attribute.HtmlColor].Value = value;
             }
         }
 
@@ -93,7 +93,7 @@
         {
             get
             {
-                return (EntityList<WFStatus>)Associated[(string)Association.WFStatus].AsList;
+                return (EntityList<WFStatus>)Associated[Association.WFStatus].AsList;
             }
         }
         
@@ -102,6 +102,10 @@
         {
             public const string WFStatus = "WFStatus";
         }
+        /// <summary>
+        /// The only definition of the attribute names in this class: InitialiseAttributes
+        /// registers them and the properties look their values up by them.
+        /// </summary>
         public new static class Attribute
         {
             public const string Code = "Code";
